The panel list behind `PortalUtils.Panels` and the handlers attached to `UpdatePanels` live in static members, so every request in the application shares them.

When two pages render at the same time, one request can read the panels that another request assigned. Each page that subscribes to `UpdatePanels` also stays attached for the life of the application. Handlers belonging to finished pages pile up and keep firing on later requests.

The panel list and its subscribers should belong to the request that set them. Callers should keep using `Panels` and `UpdatePanels` exactly as they do now.

Today the panel list sits in the private static field `_Panels`. The comment on that field says so directly: one list is shared by every request in the application. The `Panels` setter writes that field. Then, if the value is not null and there is at least one handler, it raises the static `UpdatePanels` event with the list as sender and a fresh `EventArgs`. The getter simply returns the field. From what I know of the program, the desktop control assigns `PortalUtils.Panels = lpars` while it builds its page. `Window` later reads `PortalUtils.Panels[i]` and casts the entry to a `Control`. The panel admin control attaches a handler with `PortalUtils.UpdatePanels += new EventHandler(...)`.

Because the field is static, two overlapping requests interfere. Say request A assigns its list and then, before A's windows read `Panels[i]`, request B assigns its own list. A's windows now pick controls out of B's page tree. Those controls belong to another page and another thread. The result is at best a wrong layout and at worst exceptions while rendering.

The event has the matching problem. A field-like static event holds its invocation list for the life of the application domain. Every request that loads the panel admin control adds one more handler, and nothing I know of removes them. After three requests there are three handlers. When the fourth request assigns `Panels`, four handlers run: the three stale ones act on page objects from earlier requests, which stay in memory through the delegate targets. So this is both a leak and a source of wrong behaviour.

What I want is for both the list and the handlers to be scoped to a single request. ASP.NET already offers per-request storage in `HttpContext.Current.Items`. It is created with the request and discarded when the request ends, so a request can only ever see what it stored itself. I plan to keep the list and the combined `System.EventHandler` under two fixed string keys in that dictionary.

I considered other ways. A thread-static field is tempting, but ASP.NET may move a request between threads. Pooled threads would also carry a value from one request into the next, which repeats the bug in a different form. Session state spans requests, so it is the wrong lifetime. Asking the panel admin control to unsubscribe in its unload step would fix the leak for that one subscriber. It would leave the shared list as it is, and it would depend on every future subscriber remembering to unsubscribe. `HttpContext.Items` fixes both halves in one place without touching any caller.

Keeping callers unchanged shapes the details. `Panels` stays a public static `ArrayList` property with the same getter and setter, so `PortalUtils.Panels = lpars` and `PortalUtils.Panels[i]` compile as before. `UpdatePanels` stays a public static event of type `System.EventHandler`, but it gains explicit `add` and `remove` accessors that write into the request's items. The `+=` in the panel admin control therefore still compiles and means the same thing to the caller. The one cost of explicit accessors is that the class can no longer invoke `UpdatePanels(...)` directly. I am adding a private method, `OnUpdatePanels`, that fetches the stored delegate and calls it with the same sender and a new `EventArgs`, exactly as the setter does now.

Code can also run with no current request. `HttpContext.Current` is null on a background thread or in a unit test. The class must not crash there, so I am keeping static fallback storage used only when no context exists: `_Panels` and a new `_UpdatePanels` delegate, guarded by a lock object. A small private `RequestItems` property returns the items dictionary, or null when there is no context. Every accessor branches on that. Outside a request the class keeps the static behaviour it has today, but now it is thread-safe. Inside a request the static fields are never touched.

The setter's contract stays as the current comment states it. It stores first, then raises only for a non-null value, and a null value clears the list without an event. Inside a request, clearing means removing the key from `Items`, so a later read returns null exactly as `_Panels` would after being set to null. The `remove` accessor also drops the key when `Delegate.Remove` leaves nothing, so an emptied handler list reads back as null. `Delegate.Combine` with a null first argument returns the second, so the first subscription in a request needs no special case.

Two examples show the difference. First, request A assigns `listA` and request B then assigns `listB`, while A's windows are still reading. Today A's windows read `listB`, because both write the one static field. Afterwards A's windows read `listA`, because each value sits in its own request's `Items`. Second, suppose the panel admin page has been served three times and a fourth request assigns `Panels`. Today four handlers run, three of them from finished pages. Afterwards exactly one runs: the handler attached during the fourth request.

There is one behavioural edge I need to confirm. A handler now fires only if it was attached earlier in the same request than the assignment to `Panels`. The panel admin control probably subscribes during its init or load, before the desktop control assigns the list, and that order still has to be checked. If the order were reversed, today's code would run only the stale handlers from earlier requests, which is wrong anyway. Under the new code nothing would run, and that would point to the ordering problem instead of hiding it.

The comments need updating along with the code. The file header says `Panels` and `UpdatePanels` pass a panel list to subscribers without mentioning scope, so I am adding that both are per request. The field comment claiming one shared list becomes false and moves to describe the fallback-only fields. The setter comment keeps its wording but says the list is stored for the current request. The event comment warns that handlers stay attached for the life of the application, which will no longer hold inside a request, so it now says handlers are dropped when the request ends and must be attached again on each request.

Nothing else in the class reads `_Panels` or raises `UpdatePanels`, so the changes stay inside the storage region, the `Panels` property, the event and one private raise helper placed in the update panel region. The desktop, module, skin and lookup helpers are left alone. `System.Collections` is already imported for `ArrayList`, so `IDictionary` needs no new import. `Delegate` comes from `System`, which is also imported.

A test should create an `HttpContext` from a fake `HttpRequest` and `HttpResponse` and set it as `HttpContext.Current`. It should attach a counting handler, assign a list to `Panels`, and check that the handler ran once with that list as sender and that `Panels` returns the same instance. Then it should switch to a second fresh context. There `Panels` must read null, and assigning a list must not call the first context's handler. A third case should set `HttpContext.Current` to null and confirm the fallback still stores the list and raises the event. It should also confirm that assigning null clears the list without an event.

@@ -5,7 +5,8 @@
  * CurrentDesktopID and falls back to the site's home desktop when the query string has no
  * deskname. The home desktop name and the skin path are cached in DataCache under per-site keys,
  * so code that changes those rows must remove the matching key. Panels and UpdatePanels pass a
- * panel list to subscribers.
+ * panel list to subscribers; both are kept per request in HttpContext.Items, so one request
+ * never sees the panels or the handlers of another.
  */
 using System;
 using System.Data;
@@ -20,9 +21,38 @@
 	{
 		#region private static fileds
 		/// <summary>
-		/// Static, so one list is shared by every request in the application.
+		/// Keys under which the panel list and the UpdatePanels handlers of one request are kept
+		/// in HttpContext.Items.
+		/// </summary>
+		private const string PanelsItemKey="cylaria.Core.PortalUtils.Panels";
+		private const string UpdatePanelsItemKey="cylaria.Core.PortalUtils.UpdatePanels";
+
+		/// <summary>
+		/// Used only when there is no current HttpContext, for example outside a web request.
+		/// A request never reads or writes these fields.
 		/// </summary>
 		private static ArrayList _Panels;
+		private static System.EventHandler _UpdatePanels;
+
+		/// <summary>
+		/// Guards the fallback fields above.
+		/// </summary>
+		private static readonly object _FallbackLock=new object();
+		#endregion
+
+		#region request storage
+		/// <summary>
+		/// Items of the current request, or null when the code runs outside a request.
+		/// </summary>
+		private static IDictionary RequestItems
+		{
+			get
+			{
+				System.Web.HttpContext context=System.Web.HttpContext.Current;
+				if(context==null) return null;
+				return context.Items;
+			}
+		}
 		#endregion
 
 		#region public properties
@@ -164,28 +194,78 @@
 		{
 			get
 			{
-				return _Panels;
-			}
-			// Stores the list first, then raises UpdatePanels with the list as sender, but only
-			// for a non-null value; assigning null clears the list without an event.
+				IDictionary items=RequestItems;
+				if(items==null)
+				{
+					lock(_FallbackLock)
+					{
+						return _Panels;
+					}
+				}
+				return (ArrayList) items[PanelsItemKey];
+			}
+			// Stores the list for the current request first, then raises UpdatePanels with the
+			// list as sender, but only for a non-null value; assigning null clears the list
+			// without an event.
 			set
 			{
-				_Panels=value;
+				IDictionary items=RequestItems;
+				if(items==null)
+				{
+					lock(_FallbackLock)
+					{
+						_Panels=value;
+					}
+				}
+				else
+				{
+					if(value==null) items.Remove(PanelsItemKey);
+					else items[PanelsItemKey]=value;
+				}
 				if(value!=null)
 				{
-					if(UpdatePanels !=null)
-					{
-						EventArgs e=new EventArgs();
-						UpdatePanels(value, e );
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// This is a static event, so handlers stay attached for the life of the application unless
-		/// they are removed.
-		/// </summary>
-		public static event System.EventHandler UpdatePanels;
+					OnUpdatePanels(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised when Panels is given a non-null list. Handlers belong to the request that
+		/// attached them and are dropped when it ends, so a page attaches again on each request.
+		/// Outside a request they are kept in a static field until removed.
+		/// </summary>
+		public static event System.EventHandler UpdatePanels
+		{
+			add
+			{
+				IDictionary items=RequestItems;
+				if(items==null)
+				{
+					lock(_FallbackLock)
+					{
+						_UpdatePanels=(System.EventHandler) Delegate.Combine(_UpdatePanels, value);
+					}
+					return;
+				}
+				System.EventHandler handlers=(System.EventHandler) items[UpdatePanelsItemKey];
+				items[UpdatePanelsItemKey]=(System.EventHandler) Delegate.Combine(handlers, value);
+			}
+			remove
+			{
+				IDictionary items=RequestItems;
+				if(items==null)
+				{
+					lock(_FallbackLock)
+					{
+						_UpdatePanels=(System.EventHandler) Delegate.Remove(_UpdatePanels, value);
+					}
+					return;
+				}
+				System.EventHandler handlers=(System.EventHandler) items[UpdatePanelsItemKey];
+				handlers=(System.EventHandler) Delegate.Remove(handlers, value);
+				if(handlers==null) items.Remove(UpdatePanelsItemKey);
+				else items[UpdatePanelsItemKey]=handlers;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -266,6 +346,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls the UpdatePanels handlers of the current request, or the fallback handlers when
+		/// there is no request, with the panel list as sender.
+		/// </summary>
+		private static void OnUpdatePanels(ArrayList panels)
+		{
+			System.EventHandler handlers;
+			IDictionary items=RequestItems;
+			if(items==null)
+			{
+				lock(_FallbackLock)
+				{
+					handlers=_UpdatePanels;
+				}
+			}
+			else
+			{
+				handlers=(System.EventHandler) items[UpdatePanelsItemKey];
+			}
+			if(handlers!=null)
+			{
+				EventArgs e=new EventArgs();
+				handlers(panels, e);
+			}
+		}
+
 		public static string CurrentModuleID
 		{
 			get
